A rule target's per-element results can stop matching its parameter. If TargetParameter is replaced after construction by a parameter of another length, ResultArray keeps the old size, so elements have no result slot or leftover slots hold the overall result down. Setting Result can also write only the first element when ResultArray itself was swapped for a longer one.

ResultArray should fit the current parameter, starting all false whenever the length changes. Results stay untouched when the new parameter has the same length or the target is cleared. Setting Result must reach every element, whatever the array length.

RuleTargetParameter keeps one validation flag per element of the parameter it points at. The constructor sizes that array from parameter.Length, or uses one slot when there is no parameter, and stores the size in the readonly field resultArrayLength. After that, nothing connects the array to the parameter any more. The comment on the field says so openly: a later change to TargetParameter does not resize ResultArray.

That would be harmless if TargetParameter were fixed, but it is an auto-property with a public setter. ResultArray has a public setter as well. So there are three facts that ought to agree, the parameter, the array and the remembered length, and two of them can be changed from outside without the others noticing. The remembered length is the worst of the three, because it is readonly and can never be brought back into line.

The first symptom comes from replacing the parameter. Take a target built with a parameter of Length 1 and then given one of Length 3. Today ResultArray is still a single entry. Setting Result to true gives an array holding just true, and anything that walks the new parameter's elements and writes index 1 runs out of range. With the new setter the assignment sees 1 against 3, puts in an array of three false values, and setting Result to true then makes all three true.

The opposite direction is quieter and arguably worse. A target built with Length 3 and moved to a parameter of Length 1 keeps three slots today. Code that evaluates the one real element writes index 0 and leaves the other two false. Result is documented as telling whether all elements are applied, so it is held down by slots that belong to no element. Under the new lines the array shrinks to one false entry, and index 0 alone decides.

The second symptom sits in the Result setter. It branches on resultArrayLength, not on the array it is about to write. If a target is built without a parameter, the remembered length is 1. Assign a ResultArray of three entries and set Result to true, and today only index 0 is written: true, false, false. The caller has just set the property to true and would read back false. If an empty array is assigned instead, the same branch writes index 0 of nothing and throws.

The special case for one element buys nothing, because the loop below it already covers a length of one. I remove the branch and let the loop run over this.ResultArray.Length always. The three-entry example becomes true, true, true, and the empty array is simply left empty without an exception. With the branch gone nobody needs resultArrayLength, so the field goes too, and with it the possibility of a stale copy.

For the parameter side I give TargetParameter a backing field and let its setter compare value.Length with the length of the array as it is at that moment. Comparing with the array, and not with the previous parameter, matters because ResultArray may have been assigned in between. If the array already fits the new parameter there is no reason to throw it away, and if it does not fit, it makes no difference who put it there.

I consider resizing the array and carrying over the entries that still have an index. It looks friendlier but can produce a wrong success. An array of true, true, false cut down to two entries reads true, true, which reports a parameter as validated that has never been evaluated. Starting from all false is the same state a newly constructed target has, and it errs on the cautious side until the rule is evaluated again.

A replacement of equal length is a judgement call. One could argue that those results also belong to the former parameter and should be cleared. Today they survive, though, the array has the right shape, and a caller may well rely on swapping an equivalent parameter without losing state. The defect here is the mismatch in length, so I leave that case alone and state it in the property's documentation.

Null needs its own rule. RemoveEventHandlers assigns null to TargetParameter and its comment promises that ResultArray stays as it is. If the setter treated null like the constructor does, it would swap a three-entry array for a single slot during cleanup and break that promise. So the setter stores null and returns before it looks at any length. The single slot for a missing parameter remains purely a matter of construction.

There is one more null to think about: ResultArray itself can be set to null from outside. Assigning TargetParameter in that state works today because the auto-property never looks at the array, so the new setter must not start throwing there. It checks for a null array first and creates a fitting one, which leaves the target in a better state than before. I do not add any rejection to the ResultArray setter; arrays of an unexpected length are still accepted, and the documentation says they last until a parameter of another length is assigned.

The size rule is now needed in two places, so it moves into a small private static helper that the constructor and the setter share. The constructor writes the backing field directly and then fills ResultArray through that helper, which gives the same result as today: parameter.Length entries, or one. IsApplied is not touched by any of this. Whether it should be reset with the results depends on how the evaluation uses it, which still has to be checked, so I only document that it keeps its value.

For callers the public surface is the same: same constructor, same properties, same types. IParameterDB takes whole RuleDefinition objects through AddRule, and that contract is unaffected. The noticeable difference is that ResultArray can become a different array instance after TargetParameter is assigned, so code that holds on to the old reference would write into an abandoned array. That reference already had the wrong length for the new parameter, but the property's documentation should warn about it.

Tests should pin the transitions, not only the end states. I want length 1 to 3 and 3 to 1, each checking the new length and that every entry starts false; equal length, checking that the same array instance and its values survive; and null, checking that a three-entry array is still there after RemoveEventHandlers. For the Result setter, a target built without a parameter and then given three entries must end up all true after setting true and all false after setting false, and an assigned empty array must not throw.

@@ -98,22 +98,59 @@
 
     /// <summary>
     /// Tracks the per-element validation result of one rule target.
+    /// The results follow the target parameter: when it is replaced by a parameter of another length,
+    /// ResultArray is created anew and every element counts as not validated until the rule is
+    /// evaluated again.
     /// </summary>
     public class RuleTargetParameter : IRemoveEventHandlers
     {
-        public Parameter TargetParameter { get; set; }
-
+        /// <summary>
+        /// Defines the parameter which is affected by the rule.
+        /// Assigning a parameter whose length differs from the length of ResultArray replaces
+        /// ResultArray by an array of the new length with all elements set to false.
+        /// Assigning a parameter of the same length, or null, leaves ResultArray untouched.
+        /// </summary>
+        public Parameter TargetParameter
+        {
+            get
+            {
+                return this.targetParameter;
+            }
+
+            set
+            {
+                this.targetParameter = value;
+
+                // Without a parameter there is no length to follow, so the last results are kept.
+                if (value == null)
+                {
+                    return;
+                }
+
+                // Compare with the array itself and not with the previous parameter, because
+                // ResultArray can have been assigned from outside in the meantime.
+                if (this.ResultArray == null || this.ResultArray.Length != value.Length)
+                {
+                    this.ResultArray = CreateResultArray(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps its value when TargetParameter changes, even if the results are reset.
+        /// </summary>
         public bool IsApplied { get; set; }
 
         /// <summary>
-        /// Fixed at construction; a later change to TargetParameter does not resize ResultArray.
-        /// </summary>
-        private readonly int resultArrayLength;
+        /// Backing field of TargetParameter. Apart from the constructor, write it through the property
+        /// only, so that ResultArray keeps matching the parameter.
+        /// </summary>
+        private Parameter targetParameter;
 
         /// <summary>
         /// Indicates whether all elements are applied
         /// Setting the property
-        /// Either sets the first element if the array has only one entry or sets all elements to the same value.
+        /// Sets all elements of the current ResultArray to the same value, whatever its length is.
         /// </summary>
         public bool Result
         {
@@ -125,14 +162,8 @@
 
             set
             {
-                // The single-element case writes index 0 only; the loop below covers every other
-                // length.
-                if (this.resultArrayLength == 1)
-                {
-                    this.ResultArray[0] = value;
-                    return;
-                }
-
+                // Always go by the length of the array itself, ResultArray can have been replaced
+                // since construction.
                 for (int i = 0; i < this.ResultArray.Length; i++)
                 {
                     this.ResultArray[i] = value;
@@ -141,21 +172,36 @@
         }
 
         /// <summary>
-        /// Indicates whether the rule has been validated successfully
+        /// Indicates for each element whether the rule has been validated successfully
+        /// There is one entry per element of TargetParameter, or a single entry if the target was
+        /// created without a parameter.
+        /// The array is replaced when TargetParameter changes to another length, so read it through
+        /// this property instead of holding on to a reference.
+        /// An assigned array of a different length is accepted and stays in place until a parameter
+        /// of another length than the array is assigned.
         /// </summary>
         public bool[] ResultArray { get; set; }
 
         public RuleTargetParameter(Parameter parameter)
         {
-            this.TargetParameter = parameter;
+            this.targetParameter = parameter;
+            this.ResultArray = CreateResultArray(parameter);
+        }
+
+        /// <summary>
+        /// Creates the results for the given parameter, with every element set to false.
+        /// </summary>
+        private static bool[] CreateResultArray(Parameter parameter)
+        {
             // Without a parameter one result slot is kept, so Result still has something to hold.
-            this.resultArrayLength = parameter != null ? parameter.Length : 1;
-            this.ResultArray = new bool[this.resultArrayLength];
+            int length = parameter != null ? parameter.Length : 1;
+            return new bool[length];
         }
 
         public void RemoveEventHandlers()
         {
-            // Drops only the parameter reference; ResultArray stays as it is.
+            // Drops only the parameter reference; assigning null leaves ResultArray as it is, so the
+            // last results stay readable.
             this.TargetParameter = null;
         }
     }
